The Running tasks list can go stale between the time it is rendered and the time someone clicks Kill. By then the run may have finished, failed or already been killed. Today the kill button still queues a kill request for such a run. For ordinary users, a run id that no longer exists in the run log crashes the postback. A kill should only be queued while the target run is still in the range the grid lists. Otherwise the user should get a clear message and see the list refreshed, so the stale row goes away.

In ibKill_Command the handler parses the run id from the command argument and looks up the kill contract by its configured contract name. If the contract exists, it builds a queued RunLog for it with the run id serialized into the contract's "run_id" parameter. The only thing it checks about the target run is permission, and only for users who are neither Developer nor Admin. That check loads the run with `dataContext.RunLogs.Single(m => m.RunID == run_id)`. Its own comment admits that Single throws when the id is not in RunLogs. Nothing anywhere looks at the target run's status.

The cause is that the grid is a snapshot. GetGridDataSource filters RunLogs to statuses from Submitted through Running, but the kill button sits on a row rendered by an earlier request. A run that has since left that range keeps its button until the next refresh. Take run 42, whose status has moved past Running since the row was drawn. An Admin clicking Kill today gets a new queued RunLog for the kill contract, carrying run id 42, for a run that is no longer active. A plain user clicking Kill on a row for id 999 that is gone from RunLogs hits the Single and gets an unhandled exception instead of a message. With the change, both clicks produce an alert saying the task is no longer running. No RunLog is inserted, and the grid is reloaded so the row disappears.

I want to load the target run once, with SingleOrDefault, right after the contract is chosen. I then test that it exists and that its StatusID lies between Submitted and Running, the same inclusive bounds the grid query uses. The permission check then reuses that loaded run instead of querying again. As a result the Single-throws case can no longer happen, and the comment that mentions it has to go. The check sits inside the `contracts.Any()` branch on purpose. When there is no kill contract the handler still does nothing and refreshes, exactly as now, so that behaviour stays the same.

I considered changing the permission query to SingleOrDefault and treating a missing run as "no permission". That would tell the user the wrong thing, and it would still let Developers and Admins queue kills for finished runs, since they skip that query entirely. The status check has to come before the role check so it applies to everyone.

The range test gets a small static IsActiveRun helper. It returns false for a null run and otherwise compares StatusID with the same `(byte)StatusID.Submitted` and `(byte)StatusID.Running` casts as the grid's Where. The grid query itself runs through LINQ to SQL, so it cannot call the helper. Instead I add a comment beside it saying the two ranges must stay in step. The alert script is needed twice now, so a ShowAlert helper builds the same `<script>alert('...');</script>` string and registers it under the same "Alert" key. The permission message keeps its exact text. The new message contains no apostrophe, so it cannot break the quoted script.

On the stale path the handler calls FillGrid and sets rwTaskOutput.VisibleOnPageLoad to false before returning. This mirrors what the tail of ibKill_Command does on the normal path, so the user sees the current list. The permission-denied path still returns early without refreshing, as it does today; that is outside this task. The class header describes what a kill does, so it gains a sentence about the new precondition and the message.

Edge cases are the inclusive bounds: a run exactly at Submitted or exactly at Running is still killable, as it is listed. There is also a race where the run finishes after the check but before SubmitChanges. That window is much smaller than the stale-grid window, and the kill contract presumably has to cope with it anyway. Duplicate kill requests for a still-running run are not addressed here.

A test should pin down four cases. A run at Running gets exactly one queued RunLog for the kill contract. A run whose status is beyond Running gets none and triggers the alert. A nonexistent run id gets none and does not throw, for both an Admin and a plain user. A plain user without CanRun on a running run still gets the permission alert.

@@ -4,7 +4,9 @@
  * a handler to the page's RadAjaxManager on every request. The handler reads client arguments to
  * open or close the input/output window. The grid gets its rows from GetGridDataSource, either
  * through NeedDataSource after a Rebind or through FillGrid after a kill. A kill inserts a new
- * queued run log for the kill contract task, carrying the target run id as its parameter.
+ * queued run log for the kill contract task, carrying the target run id as its parameter, but only
+ * while the target run still exists and its status still lies between Submitted and Running;
+ * otherwise the user is told the run is no longer active and the grid is refreshed.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
@@ -81,6 +83,26 @@
             rgTasks.DataBind();
         }
 
+        /// <summary>
+        /// True while the run exists and its status lies in the same Submitted..Running range the
+        /// grid lists; only such runs can still be killed.
+        /// </summary>
+        private static bool IsActiveRun(RunLog run)
+        {
+            return run != null
+                && run.StatusID >= (byte)StatusID.Submitted
+                && run.StatusID <= (byte)StatusID.Running;
+        }
+
+        /// <summary>
+        /// Shows a browser alert once the response has loaded.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            string scriptFormat = "<script>alert('" + message + "');</script>";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Alert", scriptFormat, false);
+        }
+
         #region GridDataSource
 
         private void GetGridDataSource()
@@ -89,6 +111,7 @@
             // schedule tasks yields several rows, and one with none still yields a single row.
             // Rows are sorted by status, highest first, then newest queue time, and ToList runs
             // the query so the status join below happens in memory.
+            // The status range must stay in step with IsActiveRun, which guards the kill request.
             var runs = (from a in dataContext.RunLogs
                         .Where(m => m.StatusID >= (byte)StatusID.Submitted && m.StatusID <= (byte)StatusID.Running)
                         join p in dataContext.ScheduleTasks on a.ScheduleTaskID equals p.ScheduleTaskID into schedules
@@ -157,16 +180,27 @@
                 {
                     Task selectedContract= contracts.Single();
                     int contractId = selectedContract.TaskID;
+
+                    // The grid may be stale: the run can have left the active range since its row
+                    // was rendered. Only a run that still exists and is still between Submitted and
+                    // Running gets a kill request; otherwise the user is told and the grid reloaded.
+                    RunLog targetRun = dataContext.RunLogs.SingleOrDefault(m => m.RunID == run_id);
+                    if (!IsActiveRun(targetRun))
+                    {
+                        ShowAlert("This task is no longer running and cannot be killed.");
+                        FillGrid();
+                        rwTaskOutput.VisibleOnPageLoad = false;
+                        return;
+                    }
+
                     // See if user has permission to kill the task: admin and power user always can kill, regular users can kill their own tasks
                     if (!userInfo.IsInRole(RoleID.Developer) && !userInfo.IsInRole(RoleID.Admin))
                     {
                         // Users who are neither Developer nor Admin need a TaskUsers entry with
-                        // CanRun on the target run's task. Single throws if the run id is not in
-                        // RunLogs.
-                        if (!dataContext.RunLogs.Single(m => m.RunID == run_id).Task.TaskUsers.Any(m => m.UserID == userInfo.UserID && m.CanRun))
+                        // CanRun on the target run's task.
+                        if (!targetRun.Task.TaskUsers.Any(m => m.UserID == userInfo.UserID && m.CanRun))
                         {
-                            string scriptFormat = "<script>alert('You do not have permission to kill this task!');</script>";
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Alert", scriptFormat, false);
+                            ShowAlert("You do not have permission to kill this task!");
                             return;
                         }
                     }
